Just after the player character gets a new destination, its remaining distance can read as zero, as if it had already arrived, and the idle clip plays. Until the route is ready, the reported distance and the clip should reflect the journey ahead, so polling callers don't take a fresh order for a finished one.

GetkRemainDistance hands back agent.remainingDistance as it is, and Update compares the same property with 0.0f to pick the walking branch. A NavMeshAgent computes its path asynchronously, so after a destination is set there can be a frame or more in which pathPending is true and remainingDistance does not yet describe the new route. For an agent that was standing still it is typically 0, which is also the value that means arrived. A caller that sends the character off and polls at once can therefore conclude that the trip is over, and Update fails its check and leaves the character on an idle clip.

While pathPending is true I want to return the straight-line distance from the character to agent.destination, and otherwise keep returning agent.remainingDistance. Returning infinity or a fixed positive number during the wait would be simpler, but it would claim a journey even when the destination is the spot the character already occupies, and it would give callers a useless number. Update should go through GetkRemainDistance instead of repeating the rule, because the summary promises that both use the same value.

Take an agent standing at (0, 0, 0) that is sent to (3, 0, 4). While the path is pending, the present code typically reports 0 and idles; the new code reports 5 and walks. Once the path is ready, both report the agent's own figure. Height needs care: the destination is snapped to the NavMesh while the transform may sit slightly above it. With the character at (2, 0.1, 2) and a destination of (2, 0, 2), a full 3D distance would be 0.1 and flash a walk clip, so I drop the y component and get 0.

The straight line can be shorter than the real route around obstacles, so the number may jump up when the path arrives; that is acceptable for a brief estimate, and the summary should say so. Callers will notice only the pending period. A test should pin down a positive distance right after a far destination is set, zero when the destination lies directly under the character, and the unchanged agent value once pathPending is false.

@@ -72,9 +72,16 @@
 	
 	/// <summary>
 	/// Returns the agent's remaining path distance, the same value Update uses to choose between
-	/// walk and idle clips.
+	/// walk and idle clips. While the path to a new destination is still being computed, it is the
+	/// straight-line ground distance to that destination, which can be shorter than the path.
 	/// </summary>
 	public float GetkRemainDistance(){
+		if(agent.pathPending){
+			// Height is ignored: the destination lies on the NavMesh, the transform may sit above it.
+			Vector3 toDestination = agent.destination - transform.position;
+			toDestination.y = 0.0f;
+			return toDestination.magnitude;
+		}
 		return agent.remainingDistance;
 	}
 	
@@ -83,9 +90,9 @@
 	}
 	
 	void Update () {
-		// Re-evaluated every frame, so the clip switches as soon as the agent's remaining distance
-		// changes.
-		if(agent.remainingDistance > 0.0f){
+		// Re-evaluated every frame, so the clip switches as soon as the remaining distance changes,
+		// even while the path to a new destination is still being computed.
+		if(GetkRemainDistance() > 0.0f){
 			WalkingProcess();
 		}
 		else{
